A gimmick attack is built with no attribute, yet the general call for changing an attack's attribute still works on it and turns the hit elemental. Gimmick hits should stay attribute-free for their whole life, so hazards deal neutral damage. Other attack kinds must keep switching attributes as today.

The gimmick constructor fixes m_attributeType to Constants.AttributeType.NoAttribute, so a gimmick hit is meant to be neutral. Nothing holds that after construction, though. ChangeAttribute is a plain public method on the base class and writes whatever it receives into the stored data, and GimickAttack inherits it unchanged. One call is enough to make a hazard report an element, and the damage code probably treats elemental hits differently from neutral ones.

I want the rule to live in the class that owns it. Making ChangeAttribute virtual and overriding it in GimickAttack with an empty body does that. Hiding the method with new would not be enough, because a call through an AttackBase reference would still reach the base version and overwrite the attribute. Testing the owner type inside the base method would work, but it makes the base class know about one particular subclass. Throwing from the override is also possible, but code that handles attacks through the base type would then fail in the middle of play over a request that can safely be ignored.

Take a gimmick attack and call ChangeAttribute with Constants.AttributeType.Fire. At present the next read of AttackData gives Fire; with the override it gives NoAttribute. The same call on a player attack gives Fire both before and after, since the base body is unchanged. That matters because PlayerController calls ChangeAttribute on its PlayerAttack whenever it sets the weapon type. The signature stays the same, so that code compiles as it is. ChangePosition is not affected, and a gimmick can still be given a position.

Two comments need to follow the behaviour: the file header, which says later calls can change the attribute without any exception, and the summary on ChangeAttribute, which promises that the next read sees the new value. A test should call ChangeAttribute on a gimmick both directly and through an AttackBase variable and expect NoAttribute each time, then confirm that a bullet or enemy attack still takes the new attribute. It still has to be checked that no gimmick code elsewhere sets an element on purpose, because such a call would now have no effect.

@@ -1,7 +1,8 @@
 /*
  * Builds the attack data that the damage code reads. Each subclass fills the shared m_attackData
  * in its constructor with an owner type, a power, an attribute, an invincibility-pierce flag and a
- * zero position, and later calls can change the attribute or the position. PlayerAttack also keeps
+ * zero position. Later calls can change the position and, except on a GimickAttack, the
+ * attribute. PlayerAttack also keeps
  * per-attribute multipliers from PlayerDB, so GetMagicAttack can scale its stored power by the
  * element in use.
  */
@@ -19,9 +20,9 @@
         }
         /// <summary>
         /// Writes straight into the stored data, so the next read of AttackData sees the new
-        /// attribute.
+        /// attribute. An attack kind whose attribute is fixed overrides this and keeps its own.
         /// </summary>
-        public void ChangeAttribute(Constants.AttributeType attributeType)
+        public virtual void ChangeAttribute(Constants.AttributeType attributeType)
         {
             m_attackData.m_attributeType = attributeType;
         }
@@ -54,6 +55,14 @@
             m_attackData.m_atk = atk;
             m_attackData.m_attackPosition = UnityEngine.Vector3.zero;
             m_attackData.m_attackPersonOwnerType = AttackData.AttackPersonOwner.Gimmick;
+        }
+        /// <summary>
+        /// Ignores the argument, so AttackData keeps the NoAttribute set in the constructor.
+        /// </summary>
+        public override void ChangeAttribute(Constants.AttributeType attributeType)
+        {
+            // Left empty on purpose: a gimmick hit never takes on an element, even when the call
+            // comes through an AttackBase reference.
         }
     }
     public class BulletAttack : AttackBase
